The user lookup dialog forgets every search as soon as the next one is run. Someone who narrows the text or switches department and gets a worse list has to remember and re-enter the earlier text and department by hand.

Let the user step back through the searches run in the open dialog, restoring text and both department selections together and refreshing the list. If the criteria have been changed since the last search, the first step returns to that search. The action needs to be bindable and unavailable when there is nothing to return to. Ordinary searching stays as it is.

The dialog holds its filter in three properties: SearchText, SelectedDepartment and SelectedDepartmentLookup. Search copies the text into UserList, calls Refresh and then re-evaluates the commands. Nothing in it records what was searched for, so once a property is overwritten its earlier value is gone. Apart from the same current values pushed into UserList, the criteria on screen are the only copy.

That hurts because a search here is a combination. A user who tries another text and another department at once, and dislikes the result, has to rebuild both parts from memory. The dialog has every value in hand at the moment Search runs, so that is the natural point to keep them.

I want a step back, not a reset to how the dialog opened. A reset would need a trustworthy opening state, and the constructor does not have one: it receives a department and a text, but the Lookup selector has a public setter that can be assigned later. I know the lookup control calls SetDepartmentLookupProperties after constructing the dialog, so the set-up does continue past the constructor. A baseline taken too early could wipe a lookup the opener chose.

Recording at Search avoids that question. By then all three values are what the user actually asked for. The consequence is that the opening criteria become a step only once Search is run with them, and the task accepts this by speaking of searches run in the dialog.

The record is a small immutable private class, UserSearchCriteria, with the text, the UserDepartmentViewModel and the Lookup. Keeping three parallel stacks would invite them to drift apart. I keep the latest search in _lastSearch and the ones before it in a Stack, because the latest has a different role: it is what the current criteria are compared with.

That comparison decides where a step back leads. If the criteria on screen still match the latest search, the step goes to the one before it. If the user has typed or picked something since, the step goes to the latest search itself. Always popping would skip over the search whose criteria were just altered, which is surprising after a stray department change.

Take a dialog where the user searches for "acc" and then for "account", with the same department. Today the second Search sends "account" to the list and "acc" exists nowhere. With the new lines, the first search leaves _lastSearch at "acc" and an empty stack, and the second pushes "acc" and makes "account" the latest. Stepping back finds the screen equal to "account", pops "acc", assigns it to SearchText and runs Search. The stack is then empty and the command becomes unavailable.

Now suppose the same user types "accounting" after the second search but does not run it. The screen differs from "account", so the step restores "account" and leaves "acc" on the stack for a further step. The unsearched "accounting" is discarded, which is right, since it never became a search.

Restoring goes through the public setters, so bound controls are notified and the list receives the values by the same route as a manual change. When a selector really changes, OnSelectedDepartmentChanged also clears the list's selected item, so a user picked under the other department does not linger. When only the text differs, the selection is treated exactly as an ordinary Search treats it, and I do not add a second rule for it.

The step ends by calling Search itself, which means RememberSearch runs again. That must not push anything, or stepping back would bounce between two entries. Because _lastSearch is already the restored record, the comparison finds them the same and the stack is untouched. The same check means pressing Search repeatedly with unchanged criteria creates no empty steps. I place the recording after Refresh, so a search whose Refresh throws is not remembered.

Equality uses string.Equals for the text and object equality for the two selectors. That is case-sensitive and treats null and an empty text as different, so clearing a box that began as null can cost one extra step. I prefer that to guessing how the list interprets the two values. The selectors are probably picked from the lists offered to the user, so the same choice should give the same instance; if a Lookup were recreated between searches, the worst result would again be a redundant step.

Availability depends on the criteria as well as on the history, so the command has to be re-evaluated in the SearchText setter, in OnSelectedDepartmentChanged, which both selectors are meant to reach, and after a search is recorded. I make those calls null-conditional because the department handler may run on an instance built without the command. The command is created beside _searchCommand in the constructor, before SearchText receives the initial text. The comment in the SearchText setter speaks only of the Search button, so it has to cover both.

For existing callers nothing moves: the constructor signature, OnSelectedUserChange and SetDepartmentLookupProperties are untouched, so the lookup control opens the dialog as before and code that fetches the view model from the shown dialogs still finds it. The new public member is PreviousSearchCommand. The dialog's view still needs a button bound to it, which is separate work. The history lives only as long as the view model, so I see no need for a size limit.

Tests should pin down that the command is unavailable before any search and after exactly one with unchanged criteria. They should run two searches that differ in text and both selectors, step back, and check that all three return and that the command is then unavailable. Further cases are a repeated identical search adding no step, and an unsearched change returning to the latest search first while the older one stays reachable.

@@ -47,6 +47,7 @@
             // The command has to exist before SearchText is assigned, because the setter calls
             // SearchCommand.RaiseCanExecuteChanged without a null check.
             this._searchCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Search, CanSearch);
+            this._previousSearchCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ReturnToPreviousSearch, CanReturnToPreviousSearch);
             this.SearchText = searchText;
         }
 
@@ -85,6 +86,11 @@
         private Lookup _selectedDepartmentLookup;
         private bool _isDepartmentLookupVisible;
         private GalaSoft.MvvmLight.Command.RelayCommand _searchCommand;
+        private GalaSoft.MvvmLight.Command.RelayCommand _previousSearchCommand;
+        // The criteria of the latest search; null until Search has run once.
+        private UserSearchCriteria _lastSearch;
+        // The searches before the latest one, newest on top.
+        private readonly Stack<UserSearchCriteria> _previousSearches = new Stack<UserSearchCriteria>();
         #endregion
         #region Public Properties
 
@@ -97,12 +103,13 @@
             set
             {
                 // On a real change the text is forwarded to the list if it exists, and the Search
-                // button is re-evaluated.
+                // and previous search buttons are re-evaluated.
                 if (Set(() => SearchText, ref _searchText, value))
                 {
                     if (UserList != null)
                         UserList.SearchText = value;
                     SearchCommand.RaiseCanExecuteChanged();
+                    _previousSearchCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -211,6 +218,18 @@
                 return _searchCommand;
             }
         }
+
+        /// <summary>
+        /// Steps back through the searches run in this dialog, restoring the text and both
+        /// department selectors.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand PreviousSearchCommand
+        {
+            get
+            {
+                return _previousSearchCommand;
+            }
+        }
         #endregion
         #region Private Method
         /// <summary>
@@ -239,6 +258,7 @@
             UserList.SelectedDepartment = this.SelectedDepartment;
             UserList.SelectedDepartmentLookup = this.SelectedDepartmentLookup;
             UserList.SelectedItem = null;
+            _previousSearchCommand?.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Only requires the list to exist, so an empty search text is allowed.
@@ -252,8 +272,85 @@
         {
             UserList.SearchText = SearchText;
             UserList.Refresh();
+            RememberSearch();
             RaisePropertyChanged();
         }
+
+        #region Previous Search
+        /// <summary>
+        /// Repeating the latest search adds no step, so going back always changes the criteria.
+        /// </summary>
+        private void RememberSearch()
+        {
+            var criteria = GetCurrentCriteria();
+
+            if (!criteria.IsSameAs(_lastSearch))
+            {
+                if (_lastSearch != null)
+                    _previousSearches.Push(_lastSearch);
+                _lastSearch = criteria;
+            }
+
+            _previousSearchCommand?.RaiseCanExecuteChanged();
+        }
+
+        private UserSearchCriteria GetCurrentCriteria()
+        {
+            return new UserSearchCriteria(SearchText, SelectedDepartment, SelectedDepartmentLookup);
+        }
+
+        /// <summary>
+        /// True when an older search exists, or when the criteria were changed after the latest
+        /// search.
+        /// </summary>
+        private bool CanReturnToPreviousSearch()
+        {
+            if (UserList == null || _lastSearch == null)
+                return false;
+
+            return _previousSearches.Any() || !GetCurrentCriteria().IsSameAs(_lastSearch);
+        }
+
+        private void ReturnToPreviousSearch()
+        {
+            // Criteria changed since the latest search lead back to that search first; only
+            // unchanged criteria lead to the one before it.
+            if (GetCurrentCriteria().IsSameAs(_lastSearch))
+                _lastSearch = _previousSearches.Pop();
+
+            SelectedDepartment = _lastSearch.Department;
+            SelectedDepartmentLookup = _lastSearch.DepartmentLookup;
+            SearchText = _lastSearch.SearchText;
+
+            // The criteria now equal _lastSearch, so this run is not remembered a second time.
+            Search();
+        }
+
+        /// <summary>
+        /// Everything the user can filter by, as it was when a search ran.
+        /// </summary>
+        private class UserSearchCriteria
+        {
+            public UserSearchCriteria(string searchText, UserDepartmentViewModel department, Lookup departmentLookup)
+            {
+                SearchText = searchText;
+                Department = department;
+                DepartmentLookup = departmentLookup;
+            }
+
+            public string SearchText { get; }
+            public UserDepartmentViewModel Department { get; }
+            public Lookup DepartmentLookup { get; }
+
+            public bool IsSameAs(UserSearchCriteria other)
+            {
+                return other != null &&
+                    string.Equals(SearchText, other.SearchText) &&
+                    object.Equals(Department, other.Department) &&
+                    object.Equals(DepartmentLookup, other.DepartmentLookup);
+            }
+        }
+        #endregion
         #region Save Command
         /// <summary>
         /// Unlike Save, this does not check Entity, so Save can be enabled for an item without one,
